The account print table starts at the framework's default capacity however many jobs are about to be loaded, so filling a large account keeps regrowing its storage. Callers that know the job count should be able to pass it at construction. Parameterless construction must behave as before.

The parameterless constructor calls BuildDataTables, which creates the DataTable, adds its columns and hands it to Tables without ever touching MinimumCapacity. The table therefore keeps the framework default of 50, whatever the size of the account. A DataTable stores values per column, so each time the rows outgrow the current capacity, every column's store is reallocated and copied. For a long account that work recurs while the rows are being filled, although the caller probably already holds the list of jobs and knows how many are coming.

I want the expected count to arrive at construction, because that is before any row exists and the first allocation can then be the right one. Raising the capacity to a fixed larger number for everyone would be simpler, but it would make small accounts reserve space they never use, and I have no basis for choosing the number. Building the columns differently would not help either: that cost is paid once per data set, while storage growth follows the rows. The account forms construct this class with no arguments, so that form has to remain and give the same table. They gain nothing until they pass a count, which is a separate step.

The count is a hint and not a limit. With 2000, the table has MinimumCapacity 50 today; it will have 2000, so storage can be sized for all those jobs when the first row needs it. With no argument, zero is passed down, the comparison with 50 fails and the value stays 50. A count of 10, or a negative one, also leaves 50 alone, so a low estimate never shrinks the default or throws. More rows than announced still fit, since the table grows as usual. A wildly high count would waste memory, so callers should pass a real count.

A test should pin MinimumCapacity at 50 for the parameterless form and for 10, and at 2000 for 2000, and check that the columns and their order match in both forms. It should also add more rows than the hint. A raised capacity is probably written into the schema when the data set is serialized, so a round trip of a presized instance is worth checking; the parameterless form leaves that property at its default and should serialize as it does now.

@@ -52,12 +52,20 @@
 		{
 		}
 
-		public FileAccountData()
+		public FileAccountData() : this(0)
 		{
-			this.BuildDataTables();
 		}
 
-		private void BuildDataTables()
+		/// <summary>
+		/// Sizes the table for the expected number of jobs, so that filling a large account does
+		/// not keep regrowing every column. The count is a hint, and more rows may be added.
+		/// </summary>
+		public FileAccountData(int jobCount)
+		{
+			this.BuildDataTables(jobCount);
+		}
+
+		private void BuildDataTables(int jobCount)
 		{
 			DataTable table = new DataTable(FILE_TABLE);
 			DataColumnCollection cols = table.Columns;
@@ -82,6 +90,11 @@
 			// columns into it, so whatever fills the row must set it.
 			cols.Add(SUM_FIELD, typeof(decimal));
 			cols.Add(MEMO_FIELD, typeof(string));
+			// Only ever raise the capacity, so a small or unknown count keeps the default.
+			if (jobCount > table.MinimumCapacity)
+			{
+				table.MinimumCapacity = jobCount;
+			}
 			Tables.Add(table);
 		}
 	}
